When PrimaryButton is disabled, the only accessibility hint it ever gives is the translated form-invalid text, and without a translation service it gives none. Buttons are also disabled for reasons unrelated to an invalid form, such as a missing selection, and screen reader users then hear a misleading explanation. A page should be able to supply its own ready-to-read text for the disabled state, including through a binding, and a change to that text while the button is disabled should take effect straight away. Buttons that supply nothing must keep today's hints.

The disabled branch of ToggleButtonStyle picks a disabled style and then, if _translationService is not null, sets the semantic hint to the translation of "A11YFormInvalid". That key is fixed inside the control. Nothing in the branch asks why the button is disabled, so every disabled PrimaryButton explains itself in the same words.

That is right for a form whose input fails validation, and some pages do bind IsEnabled to names such as IsInputValid or InputIsValid. Others bind it to IsNextButtonEnabled or IsProceedButtonEnabled, where the cause is probably a choice not yet made rather than a wrong entry. A sighted user can work that out from the page, but a screen reader user depends on the hint, and a wrong hint is worse than a short one.

A page could try to call SemanticHint on the button itself, but that does not last. By its own summary, ToggleButtonStyle clears the hint in the enabled branch, and the disabled branch writes the standard text whenever a service exists. Where a service exists, any text set from outside is lost at the next change of state. The control owns the hint, so the control has to know the page's wording.

I therefore want a bindable string property, DisabledHint, with null as its default. A constructor argument would be closer to how useStaticStyle works, but it would fix the text once, while the reason for being disabled can change as the user fills in the page. A bindable property also fits the fluent Bind calls that pages already use for IsEnabledProperty. The value is final text and not a translation key: the page can translate it or compose it, and the button can show it even when no translation service was resolved.

The choice of hint moves into a small private method, ApplyDisabledHint. If DisabledHint holds something other than whitespace, that text becomes the hint; otherwise the existing check on _translationService and the existing "A11YFormInvalid" translation follow as before. I treat blank text as absent because a binding may well deliver an empty string before its view model is ready, and the standard explanation is more use than silence.

Order of assignment needs care. If DisabledHint is set first and IsEnabled turns false afterwards, ToggleButtonStyle reads the text at that moment. If the button is already disabled when the text arrives, no style toggle follows, so DisabledHint needs its own property-changed callback. That callback returns at once while the button is enabled, because an enabled button must not announce why it is disabled. It also leaves Style alone, since the appearance does not depend on the wording.

One case is easy to miss: DisabledHint goes back to null while the button is disabled and there is no translation service. ApplyDisabledHint then has nothing to write, and the old custom text would linger. The callback therefore empties the hint before it calls the method. I keep that clearing out of ApplyDisabledHint itself, because today a disabled button without a service leaves the hint untouched when it toggles, and callers that never use DisabledHint should see exactly that.

Take a button with a translation service that becomes disabled because no date is chosen. Under the present lines its hint is whatever Translate("A11YFormInvalid") returns, whatever the page wants to say. With DisabledHint set to "Choose a date first", the hint becomes "Choose a date first"; with DisabledHint left null it is still the "A11YFormInvalid" translation. For a button built with a null provider, the present lines set no hint at all on disabling, while the same DisabledHint now gets through. The constructor comment says the disabled hint is skipped without a service, which would then hold only for the standard one, so it has to be reworded, as does the description at the top of the class.

Tests should pin down the hint read back through SemanticProperties.GetHint. The cases worth having are both orders of setting IsEnabled and DisabledHint, a change of text while disabled, and a change of text while enabled, which must leave the hint alone. Resetting to null while disabled should give the standard translation when there is a service and an empty hint when there is none. A last case with DisabledHint never set should confirm that the "A11YFormInvalid" translation still appears, since that is what existing pages rely on.

@@ -1,8 +1,8 @@
 /*
  * A Button with its own bindable IsEnabled that swaps between enabled and disabled styles from
  * ButtonAppStyleSheet whenever the value changes. The constructor picks static or regular style
- * sets once through useStaticStyle. When disabled, it sets a translated accessibility hint if a
- * translation service was resolved.
+ * sets once through useStaticStyle. When disabled, it sets the accessibility hint given in
+ * DisabledHint, or else a translated standard hint if a translation service was resolved.
  */
 using CommunityToolkit.Maui.Markup;
 using RenveRio.Mobile.Business.Abstraction;
@@ -44,14 +44,42 @@
         }
     }
 
+    /// <summary>
+    /// Accessibility hint for the disabled state. It is used as it stands, so pass text that is
+    /// already translated. Null or blank text selects the standard hint.
+    /// </summary>
+    public static readonly BindableProperty DisabledHintProperty = BindableProperty.Create(
+        nameof(DisabledHint),
+        typeof(string),
+        typeof(PrimaryButton),
+        null,
+        propertyChanged: OnDisabledHintChanged);
+
+    public string DisabledHint
+    {
+        get => (string)GetValue(DisabledHintProperty);
+        set => SetValue(DisabledHintProperty, value);
+    }
+
+    private static void OnDisabledHintChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // While enabled there is nothing to do; the text is read when the button gets disabled.
+        if (bindable is PrimaryButton button && !button.IsEnabled)
+        {
+            // Without a translation service there is no standard hint to replace the old text.
+            button.SemanticHint(string.Empty);
+            button.ApplyDisabledHint();
+        }
+    }
+
     public PrimaryButton(IServiceProvider serviceProvider) : this(serviceProvider, false)
     {
     }
 
     public PrimaryButton(IServiceProvider serviceProvider, bool useStaticStyle)
     {
-        // A null provider or a missing service leaves this null, and the disabled hint is then
-        // skipped.
+        // A null provider or a missing service leaves this null, and the standard disabled hint is
+        // then skipped; a DisabledHint still applies.
         _translationService = serviceProvider?.GetService<ITranslationService>();
         _useStaticStyle = useStaticStyle;
         // Must run after _useStaticStyle is set; IsEnabled is still its default true here, so the
@@ -64,7 +92,8 @@
     }
 
     /// <summary>
-    /// The enabled branch clears help text and hint; the disabled branch only sets the hint.
+    /// The enabled branch clears help text and hint; the disabled branch only sets the hint, which
+    /// ApplyDisabledHint chooses.
     /// </summary>
     protected void ToggleButtonStyle()
     {
@@ -78,6 +107,20 @@
 
         Style = _useStaticStyle ? ButtonAppStyleSheet.PrimaryButtonDisabledStaticStyle : ButtonAppStyleSheet.PrimaryButtonDisabledStyle;
         
+        ApplyDisabledHint();
+    }
+
+    /// <summary>
+    /// Prefers DisabledHint over the standard hint. With neither available, the current hint stays.
+    /// </summary>
+    private void ApplyDisabledHint()
+    {
+        if (!string.IsNullOrWhiteSpace(DisabledHint))
+        {
+            this.SemanticHint(DisabledHint);
+            return;
+        }
+
         if (_translationService != null)
             this.SemanticHint(_translationService.Translate("A11YFormInvalid"));
     }
